When the preferred stored settings entry is corrupt or can't be parsed, loading gives up and every setting keeps its default, even if another settings entry in storage is intact. Loading should fall back to the next readable entry, so a player doesn't lose settings needlessly. Later saves must still go to the preferred entry. The log should name each skipped entry and say when none was usable.

Load filters the storage entries by the cfg extension, sorts one named "config" first and the rest by last modification, then keeps only the top one with FirstOrDefault. Everything after that depends on this single entry. If its status is Corrupt, its data is null or the XML parser throws, Load logs a warning and returns. The ordering already treats other cfg entries as acceptable sources, because one of them is loaded when no "config" exists. An intact one is still ignored when "config" exists but is damaged, and that is the gap.

Take a corrupt "config" and a healthy "backup" holding gamma 0.5. At present "config" wins the sort, the corrupt check returns, and gamma keeps its default. With the new lines the same sort yields a list, "config" is rejected with a warning, "backup" parses, and its gamma node goes into the same reading loop as before. If the only entry is a malformed "config", the result is the same as now: the settings keep their defaults. If there are no cfg entries at all, Load still returns without a warning.

The delicate part is which entry _entry should refer to afterwards. Pointing it at the entry that was actually read looks natural, but then the next Write would override the healthy fallback and leave the damaged "config" in place, where it would still sort first on the next start. I therefore keep _entry on the first candidate whatever gets read. The next save replaces the unreadable content, and from then on "config" loads normally. Setting _entry to null for a damaged entry is no better, since a null makes Write create a new entry while the damaged one is still there. The comment on _entry calls it the entry last loaded or created, which is no longer always true, so it needs new wording.

I move the corrupt check and the parsing into a helper, ReadDocument, that returns null for an entry it can't use. Load takes the first non-null result. Because Select is lazy, a healthy "config" is the only entry parsed and the normal start does no extra work. The catch stays limited to XmlException, so any other failure surfaces as it does today. Both existing warnings say that the settings keep their defaults, which would be wrong when a fallback succeeds. The helper's warnings therefore only name the entry and the problem, and Load adds the remark about defaults once no candidate is left.

A test should pin down four cases: a corrupt "config" beside a good "backup" loads the backup's values; the save after that overrides "config" and not "backup"; a healthy "config" wins over a newer "backup"; and with every entry unreadable the defaults remain. A malformed but not corrupt "config" deserves its own case, since it fails in the parser and not in the status check.

@@ -47,8 +47,9 @@
         private readonly Dictionary<string, BaseConfigSetting> _values = new Dictionary<string, BaseConfigSetting>();
 
         /// <summary>
-        /// The entry last loaded or created; null makes the next Write create a new entry instead
-        /// of overriding one.
+        /// The entry the next Write overrides: the preferred one found by Load, even when another
+        /// was read because this one is unreadable, or the one last created; null makes the next
+        /// Write create a new entry instead of overriding one.
         /// </summary>
         private StorageEntry _entry;
         /// <summary>
@@ -338,33 +339,26 @@
                 return;
             }
 
-            // Among entries with the cfg extension, one named config wins, else the most recently
-            // modified; e.g. an older "config" and a newer "backup" yield "config".
-            _entry = storage.Entries
+            // Among entries with the cfg extension, one named config comes first, then the most
+            // recently modified; e.g. of an older "config" and a newer "backup", "config" is first.
+            var candidates = storage.Entries
                 .Where(e => e.Extension == STORAGE_EXTENSION)
                 .OrderByDescending(e => e.FileName == STORAGE_NAME)
                 .ThenByDescending(e => e.LastModification)
-                .FirstOrDefault();
-
+                .ToList();
+
+            // The first entry stays the one written to even when a later one is read, so the next
+            // Write replaces the unreadable content and leaves the other entries alone.
+            _entry = candidates.FirstOrDefault();
             if (_entry == null)
             {
                 return;
             }
 
-            if (_entry.Status == StorageEntry.EntryStatus.Corrupt || _entry.Data == null)
-            {
-                Debug.LogWarning("[Config] the stored settings are corrupt, the settings keep their defaults");
-                return;
-            }
-
-            XmlHelper document;
-            try
-            {
-                document = new XmlHelper(new MemoryStream(_entry.Data));
-            }
-            catch (XmlException e)
-            {
-                Debug.LogWarning("[Config] the stored settings can't be read, the settings keep their defaults: " + e.Message);
+            var document = candidates.Select(e => ReadDocument(e)).FirstOrDefault(d => d != null);
+            if (document == null)
+            {
+                Debug.LogWarning("[Config] no stored entry can be read, the settings keep their defaults");
                 return;
             }
 
@@ -383,6 +377,28 @@
                     var registered = FindRegistered(key);
                     Read(registered != null ? registered.Setting : GetOrCreateValue(key), node);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns null, after a warning, for an entry that is corrupt or can't be parsed.
+        /// </summary>
+        private static XmlHelper ReadDocument(StorageEntry entry)
+        {
+            if (entry.Status == StorageEntry.EntryStatus.Corrupt || entry.Data == null)
+            {
+                Debug.LogWarning("[Config] the stored entry '" + entry.FileName + "' is corrupt");
+                return null;
+            }
+
+            try
+            {
+                return new XmlHelper(new MemoryStream(entry.Data));
+            }
+            catch (XmlException e)
+            {
+                Debug.LogWarning("[Config] the stored entry '" + entry.FileName + "' can't be read: " + e.Message);
+                return null;
             }
         }
 
